The rule tests build the ФП33 # 300 header by hand in two places: the status helper and the test of a page that is cut short. Each copy repeats the same header bytes and the same XOR-and-join steps. A change to the packet frame then has to be made twice, and the copies can drift apart. Build the frame in one place, and keep every packet and every check the same.

Two places in the rule tests build a reply packet by hand. Status makes a head from 0x0D, 0x0A, 0x33, 0x01, 0x2C and calls AddXor on it. It builds a body from a leading zero byte plus the given values, calls AddXor on that, and parses head.Concatenate(body). The cut-short page test repeats the same five-byte head and AddXor. It then gives a 100-byte body with 0xD0 in the first byte its own AddXor and joins the two inside the lambda passed to Assert.Throws. The framing rule (device header, separate XOR on head and on body, head first) is therefore written out twice. Status only states that rule in a comment. If the device address or the frame changes, one copy can be updated and the other missed. The invalid-page test would then fail for the wrong reason and still pass.

I want one private static helper in Fp33RuleTests. It takes the body as a Packed, builds and XORs the head, XORs the body, and returns the joined packet. Status then only has to put together its own body, the zero byte followed by the values, and hand it to the parser. The page test sets 0xD0 in its 100-byte body and passes that body to the helper. The comment about head and body each getting AddXor moves to the helper's summary, so Status's comment no longer describes steps it does not take.

I considered having the helper take a raw byte array. The page test, however, writes into body.Data before the checksum is added, and Status builds its body with Concatenate. Taking a Packed fits both callers, and the XOR still runs after the 0xD0 byte is set, as it does now. I also considered deriving the header's last two bytes from RecordingSink's IdH and IdL (1 and 44, which make 300). That would tie the rule tests to a class they do not otherwise use, so I keep the literal bytes.

The order of work changes only in that the body is now built before the head rather than after it. The two Packed objects are separate, so the result should be identical. In the page test I build the framed packet before Assert.Throws, so that only the DataStoragePackParser constructor runs inside the lambda. That narrows the assertion to the constructor, and the expected exception type stays the same. The null case above it stays as it is.

Take Status(1, 0x01, 0x02, 0, 0, 0). Today it yields head 0D 0A 33 01 2C plus its XOR byte, followed by body 00 01 01 02 00 00 00 plus its XOR byte. Through the helper the bytes are the same, so "Неисправность насоса" is still expected. The page case is still that head followed by D0 and 99 zero bytes plus the body's XOR byte, and it must still throw InvalidPackedException. No assertion is removed or loosened.

@@ -176,18 +176,25 @@
     public class Fp33RuleTests
     {
         /// <summary>
+        /// A reply of ФП33 # 300 around the given body: head and body each get AddXor before they
+        /// are joined, head first.
+        /// </summary>
+        private static Packed Packet(Packed body)
+        {
+            Packed head = new Packed(new byte[] { 0x0D, 0x0A, 0x33, 0x01, 0x2C });
+            head.AddXor();
+            body.AddXor();
+            return head.Concatenate(body);
+        }
+
+        /// <summary>
         /// A status of ФП33 # 300: gas, sysflags, syserrors, aderrors, thresholds, conferrors.
         /// </summary>
         private static FP33PackedParser Status(params byte[] values)
         {
             // The arguments follow the order in the summary, so Status(1, 0x01, 0x02, 0, 0, 0)
-            // means gas 1, sysflags 0x01 and syserrors 0x02. A zero byte leads the body, and head
-            // and body each get AddXor before they are joined.
-            Packed head = new Packed(new byte[] { 0x0D, 0x0A, 0x33, 0x01, 0x2C });
-            head.AddXor();
-            Packed body = new Packed(new byte[] { 0 }).Concatenate(new Packed(values));
-            body.AddXor();
-            return new FP33PackedParser(head.Concatenate(body));
+            // means gas 1, sysflags 0x01 and syserrors 0x02. A zero byte leads the body.
+            return new FP33PackedParser(Packet(new Packed(new byte[] { 0 }).Concatenate(new Packed(values))));
         }
 
         private static List<string> Messages(FP33PackedParser pack)
@@ -250,12 +257,10 @@
         public void A_page_cut_short_or_a_missing_reply_is_invalid()
         {
             Assert.Throws<PackedParser.InvalidPackedException>(() => new DataStoragePackParser(null));
-            Packed head = new Packed(new byte[] { 0x0D, 0x0A, 0x33, 0x01, 0x2C });
-            head.AddXor();
             Packed body = new Packed(new byte[100]);
             body.Data[0] = 0xD0;
-            body.AddXor();
-            Assert.Throws<PackedParser.InvalidPackedException>(() => new DataStoragePackParser(head.Concatenate(body)));
+            Packed page = Packet(body);
+            Assert.Throws<PackedParser.InvalidPackedException>(() => new DataStoragePackParser(page));
         }
     }
 
